Conversation and scripted interaction responses are hard to tell apart for players with weaker eyesight. In both styles the colour of a response already read sits close to the colour of one that cannot be chosen, and each style has only a single set of colours. We want a high-contrast option on the interface palette that gives every response state a clearly distinct colour in both styles, with the colours editable in the inspector like the present ones. It must be off by default, and with it off every response keeps exactly the colour it has today.

The palette keeps one array of response colours per conversation style, and `Get(UIConversationStyle, ConversationResponseType)` picks between them by style alone. Nothing in that lookup allows for a player who needs stronger differences. The only way to get them now is to overwrite the standard colours themselves, which changes the look for everyone.

The weakness shows in the values. In the conversation style, Read is (0.6, 0.57, 0.5) and Invalid is (0.45, 0.4, 0.35), so the two differ by 0.15 to 0.17 per channel and share the same brownish hue. In the scripted interaction style, Read is (0.4, 0.33, 0.25) and Invalid is (0.5, 0.47, 0.43), which is at most 0.18 apart in any channel. One of these states can still be picked and the other cannot, so confusing them matters more than a matter of taste.

I want a second set of colours for each style and one switch, `HighContrastResponses`, that makes the lookup prefer them. Brightening or darkening the existing colours by a factor is tempting because it needs no new arrays, but it pushes Read and Invalid the same way and keeps their shared hue. It would also need opposite directions for the two styles, since one uses mostly light text and the other mostly dark, probably because their backgrounds differ. Explicit arrays also stay editable in the inspector, the way the standard ones are.

The switch belongs on the palette and not in the callers. The response widget already asks the palette for its Read and Invalid colours by passing its parent's style, so a decision inside `Get` reaches it with the same call. A separate method for the high-contrast colours would force each caller to know about the option and choose for itself.

For the conversation style I take white for Response, pale blue (0.6, 0.8, 1) for Read, yellow (1, 0.85, 0.2) for MouseOver and a mid grey of 0.45 for Invalid. MouseOver has to move off white, because Response now occupies it. For scripted interactions I take black, dark blue (0.1, 0.2, 0.55), a strong red (0.75, 0.1, 0) and a grey of 0.5. In both sets the states differ in hue as well as in brightness, and the unavailable one is the only plain grey. Whether these shades sit well on the real backgrounds still has to be checked in the running game.

Take Read in the conversation style. Today the lookup gives (0.6, 0.57, 0.5), and with the switch off it still does, because the new branch is skipped and the same array and bounds test apply. With the switch on it gives (0.6, 0.8, 1). Invalid in the scripted interaction style goes from (0.5, 0.47, 0.43) to (0.5, 0.5, 0.5), a small move by itself, but Read beside it turns dark blue, so the gap between them grows to 0.4 in red and 0.3 in green.

The arrays can be resized in the inspector, so a high-contrast set may end up shorter than the standard one. In that case I let the lookup fall through to the style's standard colour instead of going straight to white, since white could well be unreadable where the ordinary text is dark. A type whose index lies outside both arrays still yields white, as now. One limit remains: the response widget copies colours into its button when it asks for them, so flipping the switch while responses are on screen probably only shows once they are set up again. I think that is acceptable for an option of this sort.

Tests should pin down that a fresh palette has the switch off and returns the standard colours for each style and state, that switching it on returns the matching high-contrast entry for both styles, and that switching it off again restores the standard ones. One more case should shorten a high-contrast array and expect the standard colour for the missing entry. The class summary also needs to mention the additional sets, because it describes what the palette contains.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The interface's colour palette: the preset colours, the colours of conversation responses
-	/// for each conversation style, and a few colours of particular widgets. The UI scene holds
+	/// for each conversation style, a high-contrast set of those that can be switched on, and a
+	/// few colours of particular widgets. The UI scene holds
 	/// one; if none is there when a colour is asked for, one with the default palette is made.
 	/// </summary>
 	public class UIGlobalColor : MonoBehaviour
@@ -73,6 +74,18 @@
 			new Color(0.45f, 0.4f, 0.35f),          // Invalid
 		};
 
+		[Tooltip("Show responses in the high-contrast colours instead of the standard ones.")]
+		public bool HighContrastResponses = false;
+
+		[Tooltip("High-contrast conversation response colours, indexed by ConversationResponseType.")]
+		public Color[] HighContrastConversationResponseColors = new Color[]
+		{
+			Color.white,                            // Response
+			new Color(0.6f, 0.8f, 1f),              // Read
+			new Color(1f, 0.85f, 0.2f),             // MouseOver
+			new Color(0.45f, 0.45f, 0.45f),         // Invalid
+		};
+
 		[Tooltip("Scripted interaction response colours, indexed by ConversationResponseType.")]
 		public Color[] ScriptedInteractionResponseColors = new Color[]
 		{
@@ -80,6 +93,15 @@
 			new Color(0.4f, 0.33f, 0.25f),          // Read
 			new Color(0.55f, 0.2f, 0.1f),           // MouseOver
 			new Color(0.5f, 0.47f, 0.43f),          // Invalid
+		};
+
+		[Tooltip("High-contrast scripted interaction response colours, indexed by ConversationResponseType.")]
+		public Color[] HighContrastScriptedInteractionResponseColors = new Color[]
+		{
+			Color.black,                            // Response
+			new Color(0.1f, 0.2f, 0.55f),           // Read
+			new Color(0.75f, 0.1f, 0f),             // MouseOver
+			new Color(0.5f, 0.5f, 0.5f),            // Invalid
 		};
 
 		public Color FailedCheck = new Color(0.7f, 0.1f, 0.1f);
@@ -111,10 +133,23 @@
 			return Instance.Get(color);
 		}
 
+		/// <summary>
+		/// The colour of a response in the style. With HighContrastResponses on, the high-contrast
+		/// colour is used; a type that has none keeps its standard colour.
+		/// </summary>
 		public Color Get(UIConversationStyle style, ConversationResponseType type)
 		{
-			Color[] colors = style == UIConversationStyle.ScriptedInteraction ? ScriptedInteractionResponseColors : ConversationResponseColors;
+			bool scripted = style == UIConversationStyle.ScriptedInteraction;
 			int index = (int)type;
+			if (HighContrastResponses)
+			{
+				Color[] highContrast = scripted ? HighContrastScriptedInteractionResponseColors : HighContrastConversationResponseColors;
+				if (index >= 0 && index < highContrast.Length)
+				{
+					return highContrast[index];
+				}
+			}
+			Color[] colors = scripted ? ScriptedInteractionResponseColors : ConversationResponseColors;
 			return index >= 0 && index < colors.Length ? colors[index] : Color.white;
 		}
 
